The data for the two "VPN established on Wi-Fi" events has the same shape, yet each type carries its own copy of the code that reads the network name and location. Nothing in the types says they are related. Code that wants to treat them alike, or handle any VPN event that names a location, needs a separate branch per concrete type.

Give the two Wi-Fi events one common type holding their shared fields, and let every VPN event with a location be read through one contract. Existing type names, structure ids, property values and equality results must stay as they are.

The two Wi-Fi event types, VpnEstablishedOnUserDefinedWiFiEventData and VpnEstablishedOnInsecureWiFiEventData, describe the same thing with a different trigger. Each reads NetworkName from the start of its native memory through Module1.jao and Location from 32 bytes in through Module1.jar. The two pairs of getters match statement for statement, and only the comments differ. One of those comments even says that the layout is the same as in the other event.

That leaves the layout knowledge in two places with nothing but a comment tying them together. If the native side ever moves the location, someone has to remember to change the number 32 twice. Forgetting one would still compile, and the forgotten event would read text from the wrong address. A fact that holds for both events should be stated once.

The second half of the need is on the consuming side. Both classes derive directly from EkaStruct, so the closest type they have in common says nothing about a network or a location. The toast building code already does the same work for both: it puts data.NetworkName into the parameters and hands data.Location to CreateRegionRelatedToast. It also passes data.Location for the closed connection event. None of that can be written once against a type today.

So I want two levels. The narrow one is an abstract class, VpnEstablishedOnWiFiEventData, that owns the network name, the location and their offsets. The wide one is a small interface, IVpnLocationEventData, with a single readable Location. The Wi-Fi parent implements it, and so do VpnConnectionClosedEventData and CannotEstablishVpnConnectionEventData.

I considered a single abstract parent for all four events, with the location offset supplied by each subclass. I don't like it here. The closed and cannot-establish types are partial classes, and a base class is a stronger claim on a partial type than an interface is, since all parts must agree on it. Their location probably also sits at a different place in memory, so a shared getter would need a virtual offset just to save a few lines. An interface asks for nothing but the property.

I also considered a static helper that takes a holder and an offset and returns the string. It would shorten the getters, but the two Wi-Fi events would stay unrelated as types, and callers would gain nothing. The shared parent solves both problems at once, because the events really do have a common leading layout and not just similar code.

The parent must not look like a native structure of its own. Each concrete class has a NativeStructInfo attribute with its id, 1567607906u for the user-defined network and 185268440u for the insecure one. Those stay on the concrete classes, and the parent gets no attribute. Making it abstract means nobody can construct it, and its constructors only accept an id and pass it on. If some code looks up types by that attribute, it should probably keep finding exactly the same ones, as the parent has nothing to find.

The concrete classes keep IUnknownStruct in their own declarations. I would rather not move it to the parent, because it is the concrete structures that are delivered as unknown data and then recognised by id. The parent offers the two constructor shapes the subclasses need, one with a holder and an id, and one with an owner, a pointer and an id, so the constructors in the subclasses can go on chaining upward unchanged.

Take a user-defined network event with the network name "CafeNet" and the location "Germany". Under the present lines NetworkName returns "CafeNet" from offset 0 and Location returns "Germany" from offset 32. Under the new lines the same object runs the inherited getters, which call the same two accessors with the same addresses, so it returns the same two strings. The difference is that the object can now also be held as a VpnEstablishedOnWiFiEventData or an IVpnLocationEventData, and it still answers "Germany".

Equality needs some care. Each Equals compares the network name and the location after casting the other object to its own concrete type. I move only the comparison of the two fields into the parent, as a protected method. The cast stays in each subclass, so an insecure network event never becomes equal to a user-defined one just because both say "CafeNet" and "Germany". A full Equals in the parent would have to compare types as well, and that is an easy way to change results by accident.

The comparison stays string ==, network name first and location second. Two events of one type that both hold "CafeNet" and "Germany" are equal before and after. If one says "cafenet" they differ before and after, because the comparison is ordinal. The GC.KeepAlive calls for this and obj still follow the comparison in both Equals methods, so both objects stay reachable until their text has been copied.

Lifetime inside the getters matters too. The native text belongs to memory kept by m_holder, and new string copies it, so the wrapper has to stay reachable until the copy is done. The present getters call GC.KeepAlive(this) twice in a row. The second call adds nothing to the first, so the shared getters call it once, after the string is built, and give the same guarantee. Each read still creates a fresh managed string.

For existing callers this is compatible at source level. An expression such as nameof(VpnEstablishedOnInsecureWiFiEventData.NetworkName) still compiles when the property is inherited, and it still gives "NetworkName", so the toast parameters keep their keys. The one visible difference is that reflection now reports a parent class as the declaring type of the two properties. Code asking only for members declared on the concrete class would miss them, which I think is unlikely but worth a quick search. For the closed and cannot-establish events the interface relies on a public Location string that they already have, and the compiler confirms that.

Tests should pin the layout and the types. With a buffer holding one text at offset 0 and another at 32, both Wi-Fi events should return the same pair, through the concrete type and through the parent. A location read through the interface should equal the one read directly, for all four events. Equality should hold for matching text within one type, fail when either field differs, and fail between the two Wi-Fi types in both directions. Finally, the ids in the NativeStructInfo attributes should be checked as unchanged, and the parent should be checked to have none.

@@ -231,6 +231,94 @@
 {
     #region event data type
 
+    #region IVpnLocationEventData interface
+
+    /// <summary>
+    /// Data of a VPN event that names the VPN location it is about. Lets consumers read the
+    /// location without knowing the concrete event structure.
+    /// </summary>
+    public interface IVpnLocationEventData
+    {
+        /// <summary>
+        /// Location
+        /// </summary>
+        string Location { get; }
+    }
+    #endregion
+
+    #region VpnEstablishedOnWiFiEventData structure
+
+    /// <summary>
+    /// Common part of the events raised when VPN is established on a WiFi network.
+    /// It is not a native structure by itself, so it has no structure id; the derived classes
+    /// supply theirs.
+    /// </summary>
+    public abstract class VpnEstablishedOnWiFiEventData: EkaStruct,IVpnLocationEventData
+    {
+        // Layout shared by the native structures of all derived events: the location directly
+        // follows the network name.
+        private const int NetworkNameOffset = 0;
+        private const int LocationOffset = 32;
+
+        /// <summary>
+        /// Constructor for v1 structure allocated by EVA. Don't use it directly!
+        /// </summary>
+        /// <param name="holder">Struct holder.</param>
+        /// <param name="id">Id of the derived structure.</param>
+        protected VpnEstablishedOnWiFiEventData(IStructHolder holder, uint id): base(holder, id) { }
+
+        /// <summary>
+        /// Constructor for v2 structure allocated by EVA. Don't use it directly!
+        /// </summary>
+        /// <param name="owner">Struct holder of the parent structure.</param>
+        /// <param name="pointer">Pointer to the structure in the memory.</param>
+        /// <param name="id">Id of the derived structure.</param>
+        unsafe protected VpnEstablishedOnWiFiEventData(IStructHolder owner, void* pointer, uint id): base(owner, pointer, id) { }
+
+        /// <summary>
+        /// NetworkName
+        /// </summary>
+        public unsafe string NetworkName{
+            get
+            {
+                // The network name is read with jao, which differs from the jar call used for the
+                // location.
+                var tmp_value = new string(Module1.jao((global::eka.types.cg*)((byte*)this.m_holder.GetValue()+NetworkNameOffset)));
+                // keep owner alive
+                GC.KeepAlive(this);
+                return tmp_value;
+            }
+        }
+
+        /// <summary>
+        /// Location
+        /// </summary>
+        public unsafe string Location{
+            get
+            {
+                // Each read makes a new managed string, so repeated reads allocate each time.
+                var tmp_value = new string(Module1.jar((global::eka.types.ce*)((byte*)this.m_holder.GetValue()+LocationOffset)));
+                // keep owner alive
+                GC.KeepAlive(this);
+                return tmp_value;
+            }
+        }
+
+        /// <summary>
+        /// Compares the fields shared by all WiFi events. The caller checks that both events are
+        /// of the same type and keeps them alive.
+        /// </summary>
+        /// <returns><b>true </b>if network name and location are the same; otherwise, false.</returns>
+        /// <param name="other">The event to compare with the current one.</param>
+        protected bool HasSameNetworkAndLocation(VpnEstablishedOnWiFiEventData other)
+        {
+            // String == compares text by value, and is ordinal.
+            return (this.NetworkName==other.NetworkName)
+                && (this.Location==other.Location);
+        }
+    }
+    #endregion
+
     #region VpnEstablishedOnUserDefinedWiFiEventData structure
 
     // =================================================
@@ -240,7 +328,7 @@
     // 1567607906u
     // =================================================
     [NativeStructInfo(Id=1567607906u)]
-    public class VpnEstablishedOnUserDefinedWiFiEventData: EkaStruct,IUnknownStruct
+    public class VpnEstablishedOnUserDefinedWiFiEventData: VpnEstablishedOnWiFiEventData,IUnknownStruct
     {
         /// <summary>
         /// Constructor for v1 structure allocated by EVA. Don't use it directly!
@@ -262,38 +350,6 @@
         unsafe internal global::ksde.VpnEstablishedOnUserDefinedWiFiEventData* v()
         {
             return (global::ksde.VpnEstablishedOnUserDefinedWiFiEventData*)this.m_holder.GetValue();
-        }
-
-        /// <summary>
-        /// NetworkName
-        /// </summary>
-        public unsafe string NetworkName{
-            get
-            {
-                // NetworkName is at offset 0 and is read with jao, which differs from the jar call
-                // used for the Location fields.
-                var tmp_value = new string(Module1.jao((global::eka.types.cg*)this.m_holder.GetValue()));
-                // keep owner alive
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return tmp_value;
-            }
-        }
-
-        /// <summary>
-        /// Location
-        /// </summary>
-        public unsafe string Location{
-            get
-            {
-                // Location starts at offset 32, directly after the network-name field.
-                var tmp_value = new string(Module1.jar((global::eka.types.ce*)((byte*)this.m_holder.GetValue()+32)));
-                // keep owner alive
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                // Each read makes a new managed string, so repeated reads allocate each time.
-                return tmp_value;
-            }
         }
 
         /// <summary>
@@ -315,10 +371,7 @@
             }
             var thisValue = this;
             var otherValue = (VpnEstablishedOnUserDefinedWiFiEventData)other;
-            // String == compares text by value, and is ordinal.
-            bool result =
-                (thisValue.NetworkName==otherValue.NetworkName)
-                && (thisValue.Location==otherValue.Location);
+            bool result = thisValue.HasSameNetworkAndLocation(otherValue);
             // keep owner alive
             GC.KeepAlive(this);
             // Keeps the other event alive until its strings have been copied.
@@ -337,7 +390,7 @@
     // 185268440u
     // =================================================
     [NativeStructInfo(Id=185268440u)]
-    public class VpnEstablishedOnInsecureWiFiEventData: EkaStruct,IUnknownStruct
+    public class VpnEstablishedOnInsecureWiFiEventData: VpnEstablishedOnWiFiEventData,IUnknownStruct
     {
         /// <summary>
         /// Constructor for v1 structure allocated by EVA. Don't use it directly!
@@ -359,37 +412,6 @@
         unsafe internal global::ksde.VpnEstablishedOnInsecureWiFiEventData* v()
         {
             return (global::ksde.VpnEstablishedOnInsecureWiFiEventData*)this.m_holder.GetValue();
-        }
-
-        /// <summary>
-        /// NetworkName
-        /// </summary>
-        public unsafe string NetworkName{
-            get
-            {
-                // Same layout as the user-defined Wi-Fi event: network name at offset 0, location
-                // at offset 32.
-                var tmp_value = new string(Module1.jao((global::eka.types.cg*)this.m_holder.GetValue()));
-                // keep owner alive
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return tmp_value;
-            }
-        }
-
-        /// <summary>
-        /// Location
-        /// </summary>
-        public unsafe string Location{
-            get
-            {
-                // Location at offset 32, as in the user-defined Wi-Fi event data.
-                var tmp_value = new string(Module1.jar((global::eka.types.ce*)((byte*)this.m_holder.GetValue()+32)));
-                // keep owner alive
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return tmp_value;
-            }
         }
 
         /// <summary>
@@ -411,9 +433,7 @@
             }
             var thisValue = this;
             var otherValue = (VpnEstablishedOnInsecureWiFiEventData)other;
-            bool result =
-                (thisValue.NetworkName==otherValue.NetworkName)
-                && (thisValue.Location==otherValue.Location);
+            bool result = thisValue.HasSameNetworkAndLocation(otherValue);
             // keep owner alive
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
@@ -519,7 +539,7 @@
     // 3265703592u
     // =================================================
     [NativeStructInfo(Id=3265703592u)]
-    public partial class VpnConnectionClosedEventData: EkaStruct,IUnknownStruct
+    public partial class VpnConnectionClosedEventData: EkaStruct,IUnknownStruct,IVpnLocationEventData
     {
         /// <summary>
         /// Constructor for v1 structure allocated by EVA. Don't use it directly!
@@ -623,7 +643,7 @@
     // 2804815313u
     // =================================================
     [NativeStructInfo(Id=2804815313u)]
-    public partial class CannotEstablishVpnConnectionEventData: EkaStruct,IUnknownStruct
+    public partial class CannotEstablishVpnConnectionEventData: EkaStruct,IUnknownStruct,IVpnLocationEventData
     {
         /// <summary>
         /// Constructor for v1 structure allocated by EVA. Don't use it directly!
